The neighbour text of a side can name the same neighbour twice. When one edge records it with the 权利人 marker and another records it without, both survive as separate names, and removing the marker then leaves two identical entries. The repeat also uses up a place in the truncated list. In partial output, the neighbour's length is split in two, so it can lose to a shorter one. A neighbour should count as one, marked or not, in the printed text, the truncation and the length ranking. Everything else about the text should stay as it is.

The text for a side comes out of GetSZText, one long body that gathers texts from the edges, optionally ranks them by length, joins them, cuts them apart again, drops repeats, reorders, removes the 权利人 marker and truncates. Each step looks reasonable alone. The trouble is the order: repeats are dropped while the marker is still part of the string, and the marker only goes away afterwards.

So "B权利人" and "B" are different strings when the comparison loop runs, and both land in name. A later loop replaces 权利人 with nothing in every entry that contains it, and nothing compares the entries after that. The method therefore produces exactly the repetition its own loop is there to prevent, whenever one neighbour is recorded in both forms along a side.

Take three edges whose 线外地物 are "B权利人", "A" and "B", with partial output, the priority option and truncation all off. Suppose the configured separator is "、" and the ProjectInfo one is "♂", which is the character the split relies on. Today the pieces are "B权利人", "A", "B"; all three are distinct, and after the marker is removed they read B, A, B, so the joined result should be "B、A、B". With the new order of steps the marker goes first and the comparison follows, which leaves B, A and gives "B、A".

Truncation makes it worse, because it runs over the list that already holds the repeat. With the priority option on, a limit of 2 and edges "B权利人", "B", "A", the present lines keep B and B, and A never reaches the text at all. Under the new lines the list is B, A before truncation, so both real neighbours fit. This is the case I care about most: a duplicate is ugly, but a missing neighbour is wrong information.

Partial output has the same flaw one stage earlier. There, edges are grouped by the joined text of their 线外地物, and that text also carries the marker. Suppose "B权利人" covers 6, "B" covers 5 and "A" covers 8, with sz最大输出多少根线 at 1. Today those are three groups, A has the greatest total, and the result is "A". Yet B runs along 11 of the side. Grouping on the text without the marker gives B a total of 11 and the result becomes "B".

The smallest repair would be a second comparison loop after the marker is removed. It would mend the printed repeat but leave the length ranking untouched, and the body would then hold two nearly identical loops whose difference needs explaining. I prefer to move the one comparison to where it belongs and to give each stage its own private method, since the cause here is precisely that the stages are hard to see in one body.

Removing the marker right at the start, when the texts are gathered, is the other tempting route. It does not work: the priority option decides what goes to the front by looking for 权利人 in each piece, so the marker has to survive until that reordering is done. Hence the sequence of split, reorder, then strip and merge in one pass, then truncate. GetPlainNames does the strip and the merge together so the two cannot drift apart again.

Moving the comparison behind the reordering does not disturb any other output. The reordering is a stable partition, so dropping later repeats after it leaves the same first occurrences as dropping exact repeats before it. For marked and unmarked forms, the surviving position is the earliest one in the list that is printed today. With pieces "C", "D权利人", "C权利人" and priority on, today's list is D, C, C; the new one is D, C. In other words the result before truncation is today's list minus later repeats, which is an easy rule to state and to test.

In the length ranking, a group has to remember more than its comparison text. If B is first met unmarked and later marked, keeping only the first text would lose the marker, and the priority option would no longer move B forward. So LabelLength keeps Label as the text without the marker and also collects the distinct raw texts of its edges. A selected group hands all of them on, and the later merge reduces them to single names. The limit still counts groups, not raw texts, so a neighbour recorded both ways takes one slot.

An edge with several neighbours stays as it is in that mode: the whole joined text is the unit that is ranked. "A、B权利人" and "A、B" become one group because they differ only by the marker, while "A" on its own remains a different group from "A、B". Splitting lengths per single neighbour would change what sz最大输出多少根线 means, and that is a separate decision I do not want to slip in here.

Two odd inputs deserve care. A text that consists of nothing but 权利人 becomes empty once stripped, and if I grouped on that it would fall together with edges that have no neighbour text and then be skipped as blank. Today it forms its own group and takes a slot, so for such a text I keep the raw form as the label. Blank texts also still form a group and are skipped only after the sort. That keeps the list passed to SortSky non-empty, as it is now, and I do not have to rely on how it treats an empty list.

There is a small gain on the side. The present code always gathers and deduplicates all names, and in partial mode then throws that list away. It also joins each edge's 线外地物 again for every group it compares against. With GetAllLabels and GetLongestLabels as alternatives, only the needed path runs and each edge is joined once. The fallback to sz二次四至文本 for an empty join, the separator swap and the final join with the Config separator are left in place.

For callers, GetSZText is private and keeps its signature, so nothing needs to be recompiled differently or called in another way. What they notice is only the text on sides where a neighbour appears both with and without the marker. The neighbouring code that fills SZLine lists, such as the side-building code in ObjVer, hands over edges exactly as before, and the edges' own 线外地物 are never written to, so repeated reads still see the marker and order names alike.

A test should pin the three examples above: B、A for the plain mixed case, B、A with truncation at 2 and priority on, and B for the partial case with 6, 5 and 8 and a limit of 1. I would add one where the unmarked edge comes first in partial mode with priority on, to show the marker still moves that neighbour forward, and one with no mixed marking at all, whose text must match today's character for character. The options are read through Config, so such tests must set and restore them; whether that is convenient in this program still has to be checked.

@@ -31,6 +31,12 @@
 
         public List<ObjDat> jzxs = new List<ObjDat>();//界址线
         public List<ObjDat> jzds = new List<ObjDat>();//界址点
+
+        /// <summary>
+        /// Marker inside a 线外地物 text. It can move a name forward but is not part of the name, so
+        /// two texts that differ only by it mean the same neighbour.
+        /// </summary>
+        private const string OwnerMark = "权利人";
 
         /// <summary>
         /// Turns a chain of segments into its vertices: the first start point, then every end
@@ -352,103 +358,38 @@
         }
 
         /// <summary>
-        /// An empty side falls back to Config.sz二次四至文本 without reading any edge.
+        /// An empty side falls back to Config.sz二次四至文本 without reading any edge. On any other
+        /// side each neighbour is named once, whether or not some of its texts carry the 权利人
+        /// marker.
         /// </summary>
         private string GetSZText(List<V3dLine> szLines)
         {
             if (szLines.Count == 0)
                 return LanveRix.CadUtil.Config.sz二次四至文本;
-            var Rs = new List<string>();
-            foreach (var v in szLines)
-            {
-
-                Rs.AddRange(v.线外地物);
-            }
-            Rs = Rs.Distinct(t => t).ToList();
-
-            // In partial mode the distinct names are discarded. Edges are instead grouped by the
-            // joined text of their 线外地物, and each group's Dis values are summed. After the SortSky
-            // ordering by total length, at most sz最大输出多少根线 non-blank labels are kept, in that
-            // order.
+            List<string> Rs;
             if (LanveRix.CadUtil.Config.sz是否输出部分四至)
-            {
-                var Rog = new List<LabelLength>();
-                foreach (var v in szLines)
-                {
-                    bool merged = false;
-                    for (int i = 0; i < Rog.Count; i++)
-                    {
-                        if (ListCounter.ListToText(v.线外地物, LanveRix.CadUtil.Config.sz四至间隔符, "") == Rog[i].Label)
-                        {
-                            merged = true;
-                            Rog[i].TotalLength = Rog[i].TotalLength + v.Dis;
-                        }
-                    }
-                    if (!merged)
-                        Rog.Add(new LabelLength(ListCounter.ListToText(v.线外地物, LanveRix.CadUtil.Config.sz四至间隔符, ""), v.Dis));
-                }
-                LinqExp.SortSky(Rog, (a, b) => { return a.TotalLength < b.TotalLength; });
-                Rs = new List<string>();
-                int jC = 0;
-                for (int i = 0; i < Rog.Count && jC < LanveRix.CadUtil.Config.sz最大输出多少根线; i++)
-                {
-                    if (Rog[i].Label.Trim() != "")
-                    {
-                        Rs.Add(Rog[i].Label);
-                        jC++;
-                    }
-                }
-            }
+                Rs = GetLongestLabels(szLines);
+            else
+                Rs = GetAllLabels(szLines);
             var sz = ListCounter.ListToText(Rs, LanveRix.CadUtil.Config.sz四至间隔符, "");
             // An empty join, for example when every label was blank, also falls back to the
             // configured second text.
             if (sz == "") sz = LanveRix.CadUtil.Config.sz二次四至文本;
 
             sz = sz.Replace(LanveRix.CadUtil.Config.sz四至间隔符, ProjectInfo.xpg_sz四至间隔符);
-            // After the separator swap, the text is cut on '♂' and repeated pieces are dropped,
-            // keeping the first occurrence's position.
-            string[] Rv = sz.Split('♂');
-            var name = new List<string>();
-            for (int i = 0; i < Rv.Length; i++)
-            {
-                bool isNew = true;
-                foreach (var v in name)
-                {
-                    if (v == Rv[i]) isNew = false;
-                }
-                if (isNew)
-                    name.Add(Rv[i]);
-            }
-
-            // Stable partition: for example, "A", "B权利人", "C" becomes "B权利人", "A", "C", with the
-            // relative order kept inside each group.
+            // After the separator swap, the text is cut on '♂'. Repeated pieces stay in the list
+            // until the marker is gone, because only then can they be compared by name.
+            var name = new List<string>(sz.Split('♂'));
+
+            // This has to run before the marker is removed, since it looks for the marker.
             if (LanveRix.CadUtil.Config.zsz优先采用权利人作为四至)
             {
-                var Rd = new List<string>();
-                var Rf = new List<string>();
-                for (int i = 0; i < name.Count; i++)
-                {
-                    if (name[i].Contains("权利人"))
-                        Rd.Add(name[i]);
-                    else
-                        Rf.Add(name[i]);
-                }
-                name.Clear();
-                name.AddRange(Rd);
-                name.AddRange(Rf);
-            }
-            // The 权利人 marker is removed from the returned names only; each edge's own 线外地物
-            // keeps it, so every read orders the names the same way.
-            for (int i = 0; i < name.Count; i++)
-            {
-                if (name[i].Contains("权利人"))
-                {
-                    name[i] = name[i].Replace("权利人", "");
-                }
-            }
+                name = PutOwnersFirst(name);
+            }
+            name = GetPlainNames(name);
             var Rg = new List<string>();
-            // Truncation applies after the reordering, so with the priority option on, 权利人 entries
-            // are kept first.
+            // Truncation applies after the reordering and the merging, so with the priority option
+            // on, 权利人 entries are kept first, and no neighbour takes up two places.
             if (LanveRix.CadUtil.Config.sz开启四至截取)
             {
                 for (int i = 0; i < LanveRix.CadUtil.Config.sz四至截取个数 && i < name.Count; i++)
@@ -463,6 +404,97 @@
             // The result is joined with the Config separator, not the ProjectInfo one substituted
             // above.
             return ListCounter.ListToText(Rg, LanveRix.CadUtil.Config.sz四至间隔符, "");
+        }
+
+        /// <summary>
+        /// Every distinct 线外地物 text of the side, in edge order and with its marker.
+        /// </summary>
+        private List<string> GetAllLabels(List<V3dLine> szLines)
+        {
+            var Rs = new List<string>();
+            foreach (var v in szLines)
+            {
+                Rs.AddRange(v.线外地物);
+            }
+            return Rs.Distinct(t => t).ToList();
+        }
+
+        /// <summary>
+        /// Groups the edges by the joined text of their 线外地物, leaving the marker out of the
+        /// comparison, and sums each group's Dis values. After the SortSky ordering by total
+        /// length, at most sz最大输出多少根线 non-blank groups are kept, in that order. The result
+        /// holds the texts of those groups with their markers, so it can name a neighbour twice.
+        /// For example, "B权利人" with 6 and "B" with 5 form one group of 11, ahead of "A" with 8.
+        /// </summary>
+        private List<string> GetLongestLabels(List<V3dLine> szLines)
+        {
+            var Rog = new List<LabelLength>();
+            foreach (var v in szLines)
+            {
+                var text = ListCounter.ListToText(v.线外地物, LanveRix.CadUtil.Config.sz四至间隔符, "");
+                var label = text.Replace(OwnerMark, "");
+                // A bare marker must not fall together with the edges that have no text at all.
+                if (label.Trim() == "") label = text;
+
+                var item = Rog.Find(t => t.Label == label);
+                if (item == null)
+                {
+                    item = new LabelLength(label, 0);
+                    Rog.Add(item);
+                }
+                if (!item.Texts.Contains(text))
+                    item.Texts.Add(text);
+                item.TotalLength += v.Dis;
+            }
+            LinqExp.SortSky(Rog, (a, b) => { return a.TotalLength < b.TotalLength; });
+
+            var Rs = new List<string>();
+            int jC = 0;
+            for (int i = 0; i < Rog.Count && jC < LanveRix.CadUtil.Config.sz最大输出多少根线; i++)
+            {
+                if (Rog[i].Label.Trim() != "")
+                {
+                    Rs.AddRange(Rog[i].Texts);
+                    jC++;
+                }
+            }
+            return Rs;
+        }
+
+        /// <summary>
+        /// Stable partition: for example, "A", "B权利人", "C" becomes "B权利人", "A", "C", with the
+        /// relative order kept inside each group.
+        /// </summary>
+        private static List<string> PutOwnersFirst(List<string> names)
+        {
+            var Rd = new List<string>();
+            var Rf = new List<string>();
+            foreach (var v in names)
+            {
+                if (v.Contains(OwnerMark))
+                    Rd.Add(v);
+                else
+                    Rf.Add(v);
+            }
+            Rd.AddRange(Rf);
+            return Rd;
+        }
+
+        /// <summary>
+        /// Removes the marker and then drops repeated names, keeping the first occurrence's
+        /// position: "B权利人", "A", "B" becomes "B", "A". Only the returned names lose the marker;
+        /// each edge's own 线外地物 keeps it, so every read orders the names the same way.
+        /// </summary>
+        private static List<string> GetPlainNames(List<string> names)
+        {
+            var Rv = new List<string>();
+            foreach (var v in names)
+            {
+                var plain = v.Replace(OwnerMark, "");
+                if (!Rv.Contains(plain))
+                    Rv.Add(plain);
+            }
+            return Rv;
         }
 
         /// <summary>
@@ -509,7 +541,14 @@
 
         private partial class LabelLength
         {
+            /// <summary>
+            /// The text the group is compared by, without the 权利人 marker.
+            /// </summary>
             public string Label;
+            /// <summary>
+            /// The distinct texts of the group's edges, markers included.
+            /// </summary>
+            public List<string> Texts = new List<string>();
             public double TotalLength;
 
             public LabelLength()
